The eyes only come alive while someone is pressing or touching the screen. Once the pointer is released, the pupils glide back to centre and then stay perfectly still until the next press, with only the periodic blink in between. On an idle screen the face looks lifeless. I would like the pupils to glance in a random direction now and then while nobody is touching, and drift back to centre shortly afterwards. Real pointer tracking must always take priority. The behaviour should be on by default, and the timing and the feature itself should be adjustable per face from the inspector.

Today the pupils move in only one place, `PupilMove`, and only when `Update` feeds it pointer input. On desktop that happens while the left button is held. On a device it happens for the first touch in the Moved or Ended phase. When the phase is Ended, both pupil bones get their rotation zeroed and are tweened back to local (0, 0) at speed 150. After that nothing moves them again until the next press. The only timed animation is the blink: `EyeClipTimerStatus` arms an `Invoke` of `EyeClip` every 2 to 5 seconds, and `EyeClip` re-arms itself. An idle face therefore blinks but never looks anywhere, and that is the gap I want to close.

The blink timer already gives me the pattern to copy. I will use a self-re-arming `Invoke` that schedules the next call before doing its work, so a skipped or aborted glance never breaks the chain. A coroutine or a countdown in `Update` would also work. However, `Update` is `protected virtual` and may be overridden by a subclass, and the file already uses `Invoke`/`CancelInvoke` for timing. Following the blink's shape keeps the two timers easy to read side by side.

The glance has to put the pupils exactly where pointer tracking would put them for the same direction, or they would visibly jump between the two modes. Tracking currently works out the offset inline for each bone. It uses `DIST * Cos(angle)` and `DIST * Sin(angle)`, each multiplied by the sign of the face's local scale on that axis, and keeps the bone's own z. I will pull that into a small `PupilOffset(angle, dist, z)` helper and call it from both places. In the same way, the distance comes from a local block that starts at 22 and is then overwritten with 16f in both the `isFamale` branches. I will move that block unchanged into `GetPupilDist()`, so the glance gets the same 16 and any future split between the two eye styles applies to both uses. The comment about both branches giving 16 moves with it. The later comment about the 16-unit dead zone stays true, because `PupilMove` still holds the same value in its local `DIST`.

The return to centre is also needed twice: on release, and when a glance ends. So the two rotation resets and the two `MoveTo` calls move into `ReturnPupils(boneL, boneR)`. The Ended branch of `PupilMove` calls it and still returns right after. The speed 150, the linear ease and the local (0, 0) target stay exactly as they are, so release behaves as it does today.

The glance works like this. `IdleGlance` first schedules the next glance. It then gives up if `idleGlance` is false or a pointer is active. Otherwise it picks one angle from 0 to 2π for both pupils, so they look the same way the way they do when tracking a distant pointer. It stops any running tweens on the bones and tweens them to the offset at the same speed of 150 used for the return. It also sets their rotation to the angle in degrees minus 130, the same formula tracking uses. Last, it schedules `IdleGlanceReturn` after `idleGlanceHold` seconds. It cancels any pending return first, so a long hold setting cannot leave two returns queued. At speed 150 the 16-unit trip takes roughly a tenth of a second, so the default 0.8 s hold leaves the pupils resting at the edge for most of that time.

Priority for real input is the important part. I add `IsPointerActive()`, which is true when `isButtonDown` is set or `Input.touchCount` is above zero. A glance never starts while that is true. If a press starts during the hold, `IdleGlanceReturn` checks the same condition and does nothing, because the pointer now owns the pupils. `PupilMove` already calls `iTween.Stop` on both bones before tracking, which kills a glance tween that is still in flight. Right there I also add `CancelInvoke("IdleGlanceReturn")`, so a return that was queued before the press cannot pull the pupils back later. I update the comment above those stops to mention the glance as well. Touch counts as active from Began onwards, even before it moves. This is deliberate: a finger resting on the glass should not have the eyes wandering under it.

Configuration is four public fields: `idleGlance` (default true), `idleGlanceMinDelay` (3), `idleGlanceMaxDelay` (7) and `idleGlanceHold` (0.8). A somewhat longer delay than the blink's 2 to 5 seconds keeps glances rarer than blinks, so the face does not look restless. I check the flag on each tick rather than only at start-up. That way, clearing it in the inspector or from a script at runtime takes effect at the next tick, and setting it again resumes glancing without anyone having to restart a timer. The cost is one cheap `Invoke` every few seconds on a face that has glancing turned off, which I accept.

The first glance is scheduled from `Start`, after `SetRndEyes` has run. This means `isFamale` is already decided by the time `GetPupilDist` reads it. The component is added at runtime in the host and `selfAnim` is assigned right after `AddComponent`. `Start` runs later than that, so `selfAnim` is set before the first glance. `FaceController` sets `FaceType` and toggles the blink through `EyeClipTimerStatus`. Neither of those changes, and the glance timer is deliberately separate from the blink timer. Turning blinking off does not stop glances, and the other way round. I think that is right, because the two are unrelated animations. It is worth checking whether `FaceController` ever turns the blink off to freeze the whole face, in which case it would probably want to clear `idleGlance` too.

Here is an example with an unrotated, unflipped face and the pointer released. Today the pupils sit at local (0, 0) with rotation 0 until the next press. With the change, a glance arrives whenever the glance timer, which has been running since `Start`, next fires, at most 7 seconds later. Suppose the drawn angle is π/2. The target is then (16·cos(π/2), 16·sin(π/2)), about (0, 16), and the rotation becomes 90 − 130 = −40 degrees. After 0.8 s the rotation snaps back to 0 and the pupils tween to (0, 0), the same as after a release.

Now take a face with a negative x scale and an angle of 0. `PupilOffset` gives (−16, 0). This is exactly the mirrored position that pointer tracking produces for a pointer straight to the right of that face, so the two modes agree on flipped faces too. Pointer tracking itself gives exactly the same numbers as before. The pointer straight to the right of an unflipped face still lands the pupil at (16, 0) with rotation −130, since only the place where the arithmetic is written has moved.

There are a few edge cases. If the min and max delay are swapped, `Random.Range` with floats still returns a value between the two, so the timer keeps running. A hold of zero makes the return fire on the next invoke pass, so you get a twitch rather than an error. If glances are disabled while the pupils are off-centre, the already-queued return still brings them home, because turning the flag off never cancels `IdleGlanceReturn`. A press during the outward tween is handled by the existing `iTween.Stop` and the new cancel.

One subtlety is the rotation. It is set at once while the position tweens. This is the same split that release already uses, where the rotation is zeroed at once and the position tweens, so the look stays consistent.

To test this, I would drive `IdleGlance` directly with `idleGlance` true and no input. The pupils should end at a local position 16 units from the origin, with z unchanged and a rotation 130 degrees behind the chosen angle. `IdleGlanceReturn` should then bring them back to (0, 0) with rotation 0. With `isButtonDown` set, neither call should move a bone. After a tracked Moved update, no pending return should remain. Finally, the release path should still produce the speed-150 tween to the origin.

@@ -15,6 +15,14 @@
 	
 	bool isFamale;
 
+	// When nothing is held, the pupils glance in a random direction now and then and drift
+	// back to centre after idleGlanceHold seconds. The wait between glances is drawn from
+	// idleGlanceMinDelay to idleGlanceMaxDelay seconds. Pointer tracking always wins.
+	public bool idleGlance = true;
+	public float idleGlanceMinDelay = 3f;
+	public float idleGlanceMaxDelay = 7f;
+	public float idleGlanceHold = 0.8f;
+
 	FaceController.FACE_TYPE faceType;
 
 	public FaceController.FACE_TYPE FaceType{
@@ -39,10 +47,10 @@
 		
 	}
 	
-	void PupilMove(Vector3 pos, TouchPhase tType){
-
-		// Both branches set 16. This is both the pupil's offset from its rest point and the radius
-		// around each pupil in which the pointer is ignored.
+	// Both branches set 16. This is both the pupil's offset from its rest point and the radius
+	// around each pupil in which the pointer is ignored.
+	float GetPupilDist(){
+
 		float DIST = 22;
 		
 		if (isFamale) {
@@ -51,6 +59,13 @@
 			DIST = 16f;
 		}
 
+		return DIST;
+	}
+
+	void PupilMove(Vector3 pos, TouchPhase tType){
+
+		float DIST = GetPupilDist();
+
 		AnimationBone boneL = SmoothMoviesController.GetBone (selfAnim, "PupilL");
 		AnimationBone boneR = SmoothMoviesController.GetBone (selfAnim, "PupilR");
 
@@ -59,31 +74,16 @@
 		// speed 150.
 		if (tType == TouchPhase.Ended) {
 			
-			boneL.boneTransform.eulerAngles = Vector3.zero;
-			boneR.boneTransform.eulerAngles = Vector3.zero;
-
-			iTween.MoveTo (boneL.gameObject, iTween.Hash(
-				"speed", 150,
-				"x", 0,
-				"y", 0,
-				"islocal", true,
-				"easetype", iTween.EaseType.linear
-			));
-			
-			iTween.MoveTo (boneR.gameObject, iTween.Hash(
-				"speed", 150,
-				"x",0,
-				"y",0,
-				"islocal", true,
-				"easetype", iTween.EaseType.linear
-			));
+			ReturnPupils (boneL, boneR);
 
 			return;
 		}
 
-		// Stopping any return tween keeps it from pulling against the new position.
+		// Stopping any return or glance tween keeps it from pulling against the new position, and
+		// cancelling a queued glance return keeps it from pulling the pupils back later.
 		iTween.Stop (boneL.gameObject);
 		iTween.Stop (boneR.gameObject);
+		CancelInvoke("IdleGlanceReturn");
 
 			
 		float distL = Vector2.Distance (pos, boneL.boneTransform.position);
@@ -107,17 +107,8 @@
 		// The sign of the face's scale mirrors the offset for a flipped face. Example: a pointer
 		// straight to the right of an unrotated, unflipped face gives angle 0, so the pupil moves
 		// to local (16, 0) and turns to -130 degrees.
-		boneL.boneTransform.localPosition = new Vector3 (
-			DIST * Mathf.Cos (angleL) * Mathf.Sign (transform.localScale.x),
-			DIST * Mathf.Sin (angleL) * Mathf.Sign (transform.localScale.y),
-			boneL.boneTransform.localPosition.z
-		);
-
-		boneR.boneTransform.localPosition = new Vector3 (
-			DIST * Mathf.Cos (angleR) * Mathf.Sign (transform.localScale.x),
-			DIST * Mathf.Sin (angleR) * Mathf.Sign (transform.localScale.y),
-			boneR.boneTransform.localPosition.z
-		);
+		boneL.boneTransform.localPosition = PupilOffset (angleL, DIST, boneL.boneTransform.localPosition.z);
+		boneR.boneTransform.localPosition = PupilOffset (angleR, DIST, boneR.boneTransform.localPosition.z);
 		
 		boneL.boneTransform.eulerAngles = new Vector3(0,0,angleL*Mathf.Rad2Deg-130);
 		boneR.boneTransform.eulerAngles = new Vector3(0,0,angleR*Mathf.Rad2Deg-130);
@@ -147,6 +138,102 @@
 		
 	}
 	
+	// Shared by pointer tracking and idle glances. The sign of the face's scale mirrors the
+	// offset for a flipped face.
+	Vector3 PupilOffset(float angle, float dist, float z){
+		return new Vector3 (
+			dist * Mathf.Cos (angle) * Mathf.Sign (transform.localScale.x),
+			dist * Mathf.Sin (angle) * Mathf.Sign (transform.localScale.y),
+			z
+		);
+	}
+
+	// The rotations reset at once and the pupils tween back to local origin at speed 150.
+	void ReturnPupils(AnimationBone boneL, AnimationBone boneR){
+
+		boneL.boneTransform.eulerAngles = Vector3.zero;
+		boneR.boneTransform.eulerAngles = Vector3.zero;
+
+		iTween.MoveTo (boneL.gameObject, iTween.Hash(
+			"speed", 150,
+			"x", 0,
+			"y", 0,
+			"islocal", true,
+			"easetype", iTween.EaseType.linear
+		));
+
+		iTween.MoveTo (boneR.gameObject, iTween.Hash(
+			"speed", 150,
+			"x",0,
+			"y",0,
+			"islocal", true,
+			"easetype", iTween.EaseType.linear
+		));
+	}
+
+	bool IsPointerActive(){
+		return isButtonDown || Input.touchCount > 0;
+	}
+
+	void ScheduleIdleGlance(){
+		Invoke("IdleGlance", UnityEngine.Random.Range(idleGlanceMinDelay, idleGlanceMaxDelay));
+	}
+
+	void IdleGlance(){
+
+		// Re-armed first, like EyeClip, so glancing goes on even when this one is skipped.
+		ScheduleIdleGlance();
+
+		if (!idleGlance || IsPointerActive()) {
+			return;
+		}
+
+		AnimationBone boneL = SmoothMoviesController.GetBone (selfAnim, "PupilL");
+		AnimationBone boneR = SmoothMoviesController.GetBone (selfAnim, "PupilR");
+
+		// Both pupils look the same way, as they do when tracking a distant pointer.
+		float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+		Vector3 offset = PupilOffset (angle, GetPupilDist(), 0);
+
+		iTween.Stop (boneL.gameObject);
+		iTween.Stop (boneR.gameObject);
+
+		iTween.MoveTo (boneL.gameObject, iTween.Hash(
+			"speed", 150,
+			"x", offset.x,
+			"y", offset.y,
+			"islocal", true,
+			"easetype", iTween.EaseType.linear
+		));
+
+		iTween.MoveTo (boneR.gameObject, iTween.Hash(
+			"speed", 150,
+			"x", offset.x,
+			"y", offset.y,
+			"islocal", true,
+			"easetype", iTween.EaseType.linear
+		));
+
+		boneL.boneTransform.eulerAngles = new Vector3(0,0,angle*Mathf.Rad2Deg-130);
+		boneR.boneTransform.eulerAngles = new Vector3(0,0,angle*Mathf.Rad2Deg-130);
+
+		CancelInvoke("IdleGlanceReturn");
+		Invoke("IdleGlanceReturn", idleGlanceHold);
+	}
+
+	void IdleGlanceReturn(){
+
+		// A pointer that went down during the hold owns the pupils now.
+		if (IsPointerActive()) {
+			return;
+		}
+
+		ReturnPupils (
+			SmoothMoviesController.GetBone (selfAnim, "PupilL"),
+			SmoothMoviesController.GetBone (selfAnim, "PupilR")
+		);
+	}
+
 	void SetRndEyes(){
 		
 		// The upper bound is exclusive, so this picks pupil_1 to pupil_7.
@@ -183,6 +270,8 @@
 	void Start(){
 		
 		SetRndEyes();
+
+		ScheduleIdleGlance();
 	}
 	
 	protected virtual void Update(){
